The start-up tests only cover the happy path of the profile. Nothing checks that objective lookups just past either end of the id range behave, or that a restart without a save falls back to the game-settings defaults instead of keeping in-memory changes. Both edges should be covered.

The first-start test notes that objective ids run from 1 to 40. It then checks only id 40 and id 0, so the lower bound and the upper bound are each half covered. An off-by-one in `GetObjectiveWithId` could slip through. If it matched id 41 against the last slot, or failed on id 1, none of the current asserts would fail. I want to check both bounds fully: id 1 and id 40 resolve to real objectives that are not yet achieved, and id 0 and id 41 come back null. Id 0 already returns null rather than throwing, so a lookup for 41 should probably also give null.

The saved-profile test shows that a save followed by `Host.Reset()` and a second `Boot()` carries data across a restart. Its comment says the save must come first, or nothing is left for the second boot to read. That claim is never tested. If changes leaked through without a save, the round-trip test would still pass. It would not catch a profile that survives the reset in memory, or one that gets written without an explicit save.

I could fold a no-save check into the existing round-trip test, but that test ends with everything saved. Mixing the two would blur what each one proves. A separate test is cleaner: boot, set `MaximumAvailableLevel` to 5, set `StarsInLevels[0]` to 3, mark objective 2 achieved, then reset and boot again without calling `SaveProfilesData`. Today's first-start expectations say what should come back: `MaximumAvailableLevel` is 1, the star list still holds 200 entries, and objective 40 is not achieved. I leave out music volume and cursor settings here, because those setters may persist on their own. I also avoid asserting a specific default star value for level 0, since the first-start test never pins one.

For example, with the new test, a second boot after unsaved changes should report 1, not 5, as the maximum available level. With the sharpened first-start test, ids 0 and 41 should both return null, while ids 1 and 40 should return objectives whose `Achieved` is false. No existing check is loosened. The comment on the objective range is updated to name both out-of-range ids.

@@ -34,9 +34,12 @@
             Assert.Equal(1, Profile.MaximumAvailableLevel);
             Assert.Equal(200, Profile.StarsInLevels.Count);
             Assert.Equal(40, Profile.Objectives.Count);
-            // Objective ids run from 1 to 40, so id 40 exists and id 0 returns null.
+            // Objective ids run from 1 to 40, so ids 1 and 40 exist while ids 0 and 41, one step
+            // past either end, return null.
+            Assert.False(Profile.GetObjectiveWithId(1).Achieved);
             Assert.False(Profile.GetObjectiveWithId(40).Achieved);
             Assert.Null(Profile.GetObjectiveWithId(0));
+            Assert.Null(Profile.GetObjectiveWithId(41));
         }
 
         [Fact]
@@ -74,6 +77,24 @@
         }
 
         [Fact]
+        public void UnsavedChangesAreNotReadBackByNextStart()
+        {
+            Boot();
+            Profile.MaximumAvailableLevel = 5;
+            Profile.StarsInLevels[0] = 3;
+            Profile.GetObjectiveWithId(2).Achieved = true;
+
+            // No save comes before the reset, so the second boot must start from the game
+            // settings again.
+            Host.Reset();
+            Boot();
+
+            Assert.Equal(1, Profile.MaximumAvailableLevel);
+            Assert.Equal(200, Profile.StarsInLevels.Count);
+            Assert.False(Profile.GetObjectiveWithId(2).Achieved);
+        }
+
+        [Fact]
         public void LocalizatorKeepsFirstOfDuplicateKeyAndGivesUnknownKeyBack()
         {
             // The data path is pointed at a writable folder so that the table can be created under
